The tool can save building levels in two layouts, but on load it only guesses which one it has from the array's length. When some tile has no building, levels saved in the old per-tile layout are read as one per building, so buildings get the wrong level. When buildings and tiles are equal in number, new-style levels are read per tile. Let the person using the tool state which layout the loaded levels have. Guessing must stay the default and behave as today. If the stated layout does not fit the data, warn and guess instead.

The save side has an explicit switch, IsBuildingsLevelsSaveAsNewVersion. When it is true, the levels array holds one entry per building in list order. When it is false, it holds one entry per tile that has a building, in tile order. The load side has no matching choice. It compares the length of BuildingsLevels with the number of tiles: if they are equal it reads per tile by tile Id, otherwise per building by building Id. The length is the only clue it uses, and it does not always identify the layout.

The first failure is in the old layout. Its array is as long as the tile list only when every tile has a building. Take four tiles whose map is 0, 0, -1, 1, with building 0 at level 2 and building 1 at level 5. The old layout saves 2, 2, 5. On load the length is 3 and the tile count is 4, so the array is taken as one level per building. Building 0 gets entry 0, which is 2, and building 1 gets entry 1, which is also 2. Level 5 is lost, and nothing reports it.

It can also fail loudly. If fewer tiles are linked than there are buildings, the old array can be shorter than the highest building Id needs, and the per-building reading then indexes past its end. Whether the result is a wrong level or an exception depends only on the shape of the layout, which makes the cause hard to guess from inside the tool.

The second failure is in the new layout. Suppose there are four tiles and four buildings, tiles 0 and 1 both belong to building 0, tile 2 to building 1, tile 3 to building 2, and building 3 has no tile. The saved levels are 1, 2, 3, 4. The length equals the tile count, so they are read by tile Id: building 0 gets 1 and then 2, building 1 gets 3, building 2 gets 4, and building 3 gets nothing from the array. The right result is 1, 2, 3, 4 by building.

A smarter guess does not solve this. In the second case the length fits both readings, so no rule based on length can decide it. Writing a format marker into the server data would decide it, but that alters a stored format the server may rest on, and it does nothing for data already saved. The person loading the layout usually knows how it was saved, so an inspector field next to the save switch is the cheapest honest source of that fact.

I don't want to reuse IsBuildingsLevelsSaveAsNewVersion for loading. Someone converting an old layout needs to read the old form and write the new one in the same session, and a single flag cannot express that. It also defaults to true, so tying loading to it would by default change how every existing load with a levels array as long as the tile list is read. A separate field, BuildingsLevelsLoadFormat, keeps the two decisions apart.

The field is an enum with three values. Auto is first, so it is also the zero value, and an object saved without the field should come up with today's guess. Auto keeps the length comparison exactly as it stands, including the full-length reading by tile Id. PerBuilding goes straight to the existing per-building reading. PerLinkedTile is the true inverse of the old save, which the present load lacks for arrays shorter than the tile list.

For PerLinkedTile I walk TileToBuildingMap rather than the tool tiles. An entry above -1 in the map marks a tile that had a building when it was saved, and that is exactly the condition under which the old layout wrote a level. A running index therefore pairs levels with links without depending on tile Ids. With the first example, entries 0 and 1 both give building 0 level 2, the -1 is skipped without using up a level, and entry 2 gives building 1 level 5. The index must also advance when a mapped building is no longer found, or every later level would shift by one.

The choice lives on the tool object, so it can easily still be set when a different layout is loaded. I check it against the data first. PerBuilding expects as many levels as there are buildings, and PerLinkedTile expects as many as there are map entries above -1. With 12 buildings and an array of 40 levels, PerBuilding logs a warning with both numbers and falls back to Auto. Failing the load would be harsher than the mistake deserves, and reading on silently would bring back the very problem I am removing.

The check cannot catch every wrong choice, because some arrays have a length that fits both explicit formats. In that case the stated choice wins, which is the point of having it. The PerBuilding reading also still indexes by building Id, so it relies on Ids matching list positions just as it does now. I am leaving that assumption alone.

Both LevelStart and LevelVisualTests need to receive the level in the new reading, since the tool probably shows one and saves the other. The levels are still applied before OnLayoutChange is raised, so listeners keep seeing finished state. The play-mode tool and the buildings group reach tiles, anchors and the mini game through Connections, and none of those names change. If this component has a custom inspector, it still has to be checked that the new field appears there.

A test should pin four things. The map 0, 0, -1, 1 with levels 2, 2, 5 must give 2 and 5 under PerLinkedTile, and still 2 and 2 under Auto. The four-by-four case must give 1, 2, 3, 4 under PerBuilding. A choice whose length does not fit must warn and give the same levels as Auto. Last, a map entry pointing at a missing building must not shift the levels that follow it.

@@ -2,6 +2,7 @@
  * Mirrors a board layout inside the editor tool and converts it in both directions. Load fills the
  * tool's connection groups from a layout config and optional server data, links tiles to
  * buildings, applies saved broken, occupied and level states, then raises OnLayoutChange.
+ * BuildingsLevelsLoadFormat states how the saved levels are laid out; by default Load guesses.
  * PrepareToSave instantiates the export prefab and rebuilds tiles, buildings, glue, anchors and
  * district cameras as definition components under it. ConvertForExportTileConnections packs the
  * tile-to-building, district, type, level, broken and occupied arrays for the server. ThemeHolder
@@ -32,6 +33,20 @@
         /// </summary>
         public const string SHADER_PROPERTY_GRADIENT = "_Curr_Gradient";
 
+        /// <summary>
+        /// Layouts of the BuildingsLevels array that Load can be told to expect.
+        /// </summary>
+        public enum BuildingsLevelsFormat
+        {
+            // Guessed from the array length: per tile Id when it equals the tile count, per
+            // building Id otherwise.
+            Auto,
+            // One level per building, as saved with IsBuildingsLevelsSaveAsNewVersion on.
+            PerBuilding,
+            // One level per tile that has a building, as saved with that option off.
+            PerLinkedTile,
+        }
+
         public ToolLayoutConnections Connections;
         public ThemeType Theme;
 
@@ -50,6 +65,12 @@
         /// tile order.
         /// </summary>
         public bool IsBuildingsLevelsSaveAsNewVersion = true;
+
+        /// <summary>
+        /// Layout of the BuildingsLevels array that Load reads. It is independent of the save
+        /// option, so a layout can be loaded in the old format and saved in the new one.
+        /// </summary>
+        public BuildingsLevelsFormat BuildingsLevelsLoadFormat = BuildingsLevelsFormat.Auto;
 
         public ToolThemeHolder ThemeHolder { get; set; }
 
@@ -285,7 +306,8 @@
             }
 
             // With 12 buildings on 40 tiles the new format writes 12 levels; the old format writes
-            // one level per tile that has a building, in tile order.
+            // one level per tile that has a building, in tile order. When some tile has no
+            // building, Load needs PerLinkedTile to read the old format back.
             if (IsBuildingsLevelsSaveAsNewVersion)
             {
                 foreach (ToolBuilding building in Connections.Buildings.Buildings)
@@ -407,9 +429,15 @@
 
             if (serverData != null && serverData.Data.BuildingsLevels != null)
             {
-                // A levels array as long as the tile list is read per tile by tile Id; any other
-                // length is read per building by building Id, matching the new save format.
-                if (serverData.Data.BuildingsLevels.Length == Connections.Tiles.Tiles.Count)
+                BuildingsLevelsFormat levelsFormat = GetUsableLevelsFormat(serverData.Data);
+
+                // In Auto a levels array as long as the tile list is read per tile by tile Id; any
+                // other length, like PerBuilding, is read per building by building Id.
+                if (levelsFormat == BuildingsLevelsFormat.PerLinkedTile)
+                {
+                    ApplyLevelsPerLinkedTile(serverData.Data);
+                }
+                else if (levelsFormat == BuildingsLevelsFormat.Auto && serverData.Data.BuildingsLevels.Length == Connections.Tiles.Tiles.Count)
                 {
                     foreach (ToolDefinitionTile tile in Connections.Tiles.Tiles)
                     {
@@ -442,6 +470,55 @@
 
 
         /// <summary>
+        /// Returns the chosen load format, or Auto with a warning when the levels array does not
+        /// have the length that the chosen format needs.
+        /// </summary>
+        private BuildingsLevelsFormat GetUsableLevelsFormat(LayoutDefinitionServerData data)
+        {
+            if (BuildingsLevelsLoadFormat == BuildingsLevelsFormat.Auto)
+            {
+                return BuildingsLevelsFormat.Auto;
+            }
+
+            int expectedLength = BuildingsLevelsLoadFormat == BuildingsLevelsFormat.PerBuilding
+                ? Connections.Buildings.Buildings.Count
+                : data.TileToBuildingMap.Count(x => x > -1);
+
+            if (data.BuildingsLevels.Length != expectedLength)
+            {
+                Debug.LogWarning("Buildings levels do not fit " + BuildingsLevelsLoadFormat + ": expected " + expectedLength + ", got " + data.BuildingsLevels.Length + ". Using Auto.");
+                return BuildingsLevelsFormat.Auto;
+            }
+
+            return BuildingsLevelsLoadFormat;
+        }
+
+        /// <summary>
+        /// Reads one level for each linked entry of TileToBuildingMap, in map order.
+        /// </summary>
+        private void ApplyLevelsPerLinkedTile(LayoutDefinitionServerData data)
+        {
+            int levelIndex = 0;
+
+            foreach (int buildingId in data.TileToBuildingMap)
+            {
+                if (buildingId > -1)
+                {
+                    ToolBuilding building = Connections.Buildings.Buildings.Find(x => x.Id == buildingId);
+
+                    if (building != null)
+                    {
+                        building.LevelStart = data.BuildingsLevels[levelIndex];
+                        building.LevelVisualTests = data.BuildingsLevels[levelIndex];
+                    }
+
+                    // A missing building still owns its entry, so later levels do not shift.
+                    levelIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes the theme data held by ThemeHolder to board, glue, tiles and buildings, then to
         /// the scene's shadow view and background sphere when they exist.
         /// </summary>
